When someone is assigned a task whose due date has already passed, the action center entry shows that date exactly like a date in the future, so the reader has to work out that the task is late. Make an overdue date stand out in the entry, for tasks assigned to the user and to others alike. Entries with a future due date or none should read as they do now.

Both templates with a due date, the one for the user and the one for any other assignee, receive DueDate.ToSimpleDateAndTimeFormat() as their last argument. Nothing compares that date with the current time, so lateness never reaches the text. The task title and the assignee name are already passed through Bold, while the date stays plain, which makes the one detail that may need urgent action the least visible part of the sentence.

The simplest signal is the emphasis this text already uses: when the date is in the past, it goes through Bold as well. The alternative suggested by the present structure is another pair of templates that say "overdue" in words. That would be more explicit, but it needs new localized strings in every language, and the wording would have to be agreed first. Bolding the argument leaves the templates and the order of their arguments alone. I put the choice in one FormattedDueDate property next to FormattedTaskText, so that the two branches cannot drift apart.

The comparison needs some care. DateTime's less-than operator ignores Kind, so setting a local due date against a UTC clock would be wrong by the local offset. I convert DueDate with ToUniversalTime and compare it with DateTime.UtcNow. A value of unspecified kind is treated as local by that conversion; whether the payload always carries a zone still has to be checked, because a bare UTC time would shift the switch to bold by the offset. The comparison is strict, so a task due at this very instant is not late yet. A DueDate left at default(DateTime) would count as past, but ActionCenterText sends that case to the text without a date, so the new check is never consulted for it.

Take a task due on 1 March 2020 at 09:00 UTC. At present the last argument is just the formatted date and time; with the change it is the same string wrapped by Bold, in both the user and the group sentence. A task due two years from now gives the plain formatted string before and after. The text is computed on each read, so an entry that was plain when the assignment arrived turns bold if it is read again after the deadline. That suits the purpose, although a view that keeps the string it first read would probably not change until it is rebuilt.

The action center item recognises this event by its type, which stays as it is. The summary on ActionCenterText describes how the date goes in, so it has to mention the emphasis too. Tests should pin a past and a far-future due date for both a User assignee and another type, the missing due date, and a past date given in local kind. They should stay well away from the current moment, since the clock is read directly.

@@ -38,6 +38,26 @@
             $"{TaskTitle.XmlEncode()} (#{TaskNumber})".Bold();
 
         /// <summary>
+        /// True once DueDate lies in the past; a task due right now is not overdue yet. Both sides
+        /// are compared in UTC, because comparing DateTime values ignores their Kind. Only
+        /// meaningful for an event that has a due date.
+        /// </summary>
+        private bool IsOverdue => DueDate.ToUniversalTime() < DateTime.UtcNow;
+
+        /// <summary>
+        /// Both templates with a due date share this text. The date is bolded when the task is
+        /// already overdue at the time the text is read, and plain otherwise.
+        /// </summary>
+        private string FormattedDueDate
+        {
+            get
+            {
+                var dueDateText = DueDate.ToSimpleDateAndTimeFormat();
+                return IsOverdue ? dueDateText.Bold() : dueDateText;
+            }
+        }
+
+        /// <summary>
         /// Any AssigneeType other than User, such as a group, uses the group template, which takes
         /// the bolded assignee name as an extra argument.
         /// </summary>
@@ -59,18 +79,18 @@
                     Localization.Resources.IssueAssignedToYouDueActionCenterText,
                     ActorDisplayName.XmlEncode(),
                     FormattedTaskText,
-                    DueDate.ToSimpleDateAndTimeFormat())
+                    FormattedDueDate)
                 : string.Format(
                     Localization.Resources.IssueAssignedToGroupDueActionCenterText,
                     ActorDisplayName.XmlEncode(),
                     AssigneeName.XmlEncode().Bold(),
                     FormattedTaskText,
-                    DueDate.ToSimpleDateAndTimeFormat());
+                    FormattedDueDate);
 
         /// <summary>
         /// A DueDate left at default(DateTime), as when "due_date" is missing from the payload,
         /// selects the templates without a date; otherwise the date goes in through
-        /// ToSimpleDateAndTimeFormat.
+        /// ToSimpleDateAndTimeFormat, bolded when it has already passed.
         /// </summary>
         public override string ActionCenterText =>
             DueDate == default(DateTime) ? ActionCenterTextNoDueDate : ActionCenterTextWithDueDate;
